The smallest enclosing circle and the three-point circle go wrong when points lie far from the origin. With coordinates around one billion and a triangle a few units across, GenerateSec can return a circle that leaves one of its own points well outside. Rounding on nearly collinear points can probably also end in an ArgumentException. Callers need a circle that reaches every given point, wherever the points sit, with no exception for collinear input. Differences of a few rounding units are fine. The three-point constructor must still reject degenerate triangles with the same exception and message.

The trouble starts in the three-point constructor. It builds the center from p1SqLen, p2SqLen and p3SqLen, which are squared distances from the origin, multiplies them by coordinate differences, adds them up and divides by z. The quantity we want depends only on the shape of the triangle and on where it sits, but the intermediate numbers grow with the square of the distance to the origin. A double carries about sixteen digits, so once the coordinates are large the part of the sum that describes the triangle is rounded away before the subtraction happens.

A concrete case shows how bad this gets. Take (1e9, 1e9), (1e9+4, 1e9) and (1e9+2, 1e9+3), in that order. The triangle is acute, so its smallest enclosing circle is its circumcircle, with center at about (1e9+2, 1e9+0.8333) and radius 13/6, roughly 2.1667. GenerateSec reaches the innermost loop with the third point as p1, the second as p2 and the first as p3.

Under the present lines z is -24, which is right, but near 1e18 a double can only step by 128, so the small terms 4, 9 and 16 vanish from the squares. The x sum comes out as -2.4e10 and so does the y sum, and assuming the division works on each component the center is (1e9, 1e9), which is p3 itself. The radius is measured to p1 only and is the square root of 13, about 3.606. The point (1e9+4, 1e9) is 4 away from that center, so the enclosing circle misses one of the three points it was built from.

The remedy is to do the arithmetic with p1 as the local origin. The differences to p2 and p3 are (2, -3) and (-2, -3), both exact here, and their squared lengths are both 13. z is again -24, the x offset is 0 and the y offset is 52 divided by -24, about -2.1667. Adding the offset to p1 gives (1e9+2, 1e9+0.8333) to within the spacing of doubles at that size, and the radius is about 2.1667. The large coordinates now enter only in the initial subtractions and the final addition.

I also consider shifting the whole point list inside GenerateSec, so that the existing formula sees small numbers. That would help the enclosing circle but leave the public three-point constructor as fragile as it is, and it would need a copy of the list. Repairing the formula where it lives helps both, so the constructor and the innermost loop should share one private calculation.

The second weakness is the strict containment test inside the loops. The center is always rounded, so a point that belongs on the boundary, or nearly coincides with one that does, can test as slightly outside. The loops then rebuild the circle from points that are almost on one line, which can give a needlessly large circle or, when z comes out as exactly zero, throw the ArgumentException from the constructor. The skips for p1 against p3 and p2 against p3 catch exact duplicates only. I have no worked input for the exception, so I treat it as a probable outcome, not an established one.

For the loops I want a test with a small allowance, kept apart from the public Contains. Contains has its meaning for callers, who may well rely on a strict answer, so it stays exactly as it is. The allowance has to scale with the center coordinates as well as the radius, because the rounding of the center is governed by how far it is from the origin. With a factor of 1E-15 the example above gets about 2e-6, while neighboring doubles near 1e9 are about 1.2e-7 apart, so it is a handful of rounding steps.

That scaling also keeps the starting point working. The loop begins with the default circle, whose center and radius are all zero, so the allowance is zero as well and the first point that is not the origin still replaces it. A fixed absolute allowance would break this for very small coordinates, by treating genuine distances as noise.

When p3 has no circumcircle with p1 and p2, the innermost loop should simply go on with the circle it has. In exact arithmetic a circle through p1 and p2 that holds p3 on their line must have p3 on the segment between them, and every circle through p1 and p2 covers that segment. So a collinear p3 can only appear outside through rounding. Falling back to the circle over the widest pair looks tempting, but it could drop a third point that an earlier step had already taken in.

This also makes the two duplicate checks in that condition unnecessary. If p3 equals p1, its difference is zero and so is z; if p3 equals p2, z is a product minus the same product. Both report that there is no circle. The duplicate check of p2 against p1 stays, since that step builds a circle over a pair and does not go through the shared calculation.

Both the allowance and the skipped collinear case can leave a point marginally beyond the computed radius, so GenerateSec needs to finish by making up for it. Before adding pointRadius it should take the largest of the radius and the distances from the center to all points. That is one extra linear pass and it never shrinks the circle. An empty list has nothing to measure, so it still gives the default circle with radius pointRadius.

Some differences are visible to callers. A result may be larger than the true minimum by a few rounding units, so the remark that a pointRadius of 0 gives an exact result needs qualifying. The three-point constructor now takes the largest of the three distances as its radius, which can move the last digits. Exactly collinear integer points of ordinary size still give zero and throw the same message, though for fractional points that are almost collinear, which ones land on exactly zero may shift. Its summary also calls z twice the signed area, while the formula with its leading 2 gives four times, so that wording should go.

Ordinary inputs keep their results. For (0, 0), (2, 0) and (1, 1), which the existing tests use, the relative form has z equal to 4 and offsets 1 and 0, so the center is (1, 0) and the radius 1. For (0, 0) and (0.8, 0) with a pointRadius of 1, the pair circle has its center at (0.4, 0), the final pass finds nothing farther than 0.4, and the radius is 1.4 as the tests expect.

Tests should pin the far triangle, both through the constructor and through GenerateSec, comparing center and radius to about six decimals and checking that each point is no farther from the center than the radius plus a small margin. They should not demand that Contains holds for every boundary point, because its comparison may round differently from a length. Beyond that, I would add collinear points in several orders, repeated points, closely spaced points on a slanted line, and a check that the constructor still throws for three collinear points.

@@ -10,6 +10,11 @@
 		readonly CartPoint2d mCenter;
 		readonly double mRadius;
 
+		/// <summary>
+		/// Rounding allowance used by Covers, relative to the size of the circle's numbers.
+		/// </summary>
+		const double RelativeSlack = 1E-15;
+
 		public CartPoint2d Center
 		{
 			get { return this.mCenter; }
@@ -53,26 +58,18 @@
 
 
 		/// <summary>
-		/// Circumcircle; z is twice the signed triangle area, so collinear or repeated points throw
-		/// instead of dividing by zero.
+		/// Circumcircle; collinear or repeated points have none, so they throw. The precision depends
+		/// on the shape of the triangle, not on the square of its distance from the origin.
 		/// </summary>
 		public CartCircle2d(CartPoint2d p1, CartPoint2d p2, CartPoint2d p3)
 		{
-			double z = 2 * (p1.X * (p2.Y - p3.Y) +
-						p2.X * (p3.Y - p1.Y) +
-						p3.X * (p1.Y - p2.Y));
-
-			if (z == 0)
+			CartCircle2d circle;
+			if (!TryCircumscribe(p1, p2, p3, out circle))
 			{
 				throw new System.ArgumentException("Triangle p1, p2, p3 is degenerate");
 			}
 
-			double p1SqLen = (p1.X * p1.X) + (p1.Y * p1.Y);
-			double p2SqLen = (p2.X * p2.X) + (p2.Y * p2.Y);
-			double p3SqLen = (p3.X * p3.X) + (p3.Y * p3.Y);
-			this.mCenter = new CartPoint2d(p1SqLen * (p2.Y - p3.Y) + p2SqLen * (p3.Y - p1.Y) + p3SqLen * (p1.Y - p2.Y),
-										p1SqLen * (p3.X - p2.X) + p2SqLen * (p1.X - p3.X) + p3SqLen * (p2.X - p1.X)) / z;
-			this.mRadius = new CartVector2d(this.mCenter, p1).Length();
+			this = circle;
 		}
 
 
@@ -85,6 +82,17 @@
 			return CartPoint2d.AreInRadius(mCenter, p, mRadius);
 		}
 
+		/// <summary>
+		/// Like Contains, but forgives the rounding of the center and the radius, so that a point
+		/// meant to be on the circle does not count as outside. The allowance is zero for the
+		/// default circle.
+		/// </summary>
+		bool Covers(CartPoint2d p)
+		{
+			double slack = RelativeSlack * (System.Math.Abs(mCenter.X) + System.Math.Abs(mCenter.Y) + mRadius);
+			return CartPoint2d.AreInRadius(mCenter, p, mRadius + slack);
+		}
+
 		public static bool operator !=(CartCircle2d a, CartCircle2d b)
 		{
 			return a.mCenter != b.mCenter || a.mRadius != b.mRadius;
@@ -113,10 +121,12 @@
 		/// </summary>
 		/// <remarks>
 		/// Given n points in the plane, finds the smallest circle that contains all of the given points.
+		/// Collinear and repeated points are accepted. The radius reaches every point, and may exceed
+		/// the true minimum by a few rounding units of the coordinates.
 		/// </remarks>
 		/// <param name="points">A list of points for computing the SEC.</param>
 		/// <param name="pointRadius">Each point will be treated as a circle of radius pointRadius. Using a value of 0 gives an exact 
-		/// result by treating each point as a point with no area.</param>
+		/// result, up to rounding, by treating each point as a point with no area.</param>
 		/// <returns>The smallest enclosing circle for the given set of points</returns>
 		public static CartCircle2d GenerateSec(IList<CartPoint2d> points, double pointRadius)
 		{
@@ -130,11 +140,12 @@
 
 			// Incremental Welzl-style loops: when point i lies outside, the circle is rebuilt with
 			// i on its boundary from earlier points only, so it encloses points 0..i after each
-			// pass.
+			// pass, apart from rounding errors. Those are forgiven here and made up for by Reach
+			// at the end.
 			for (int i = 0; i < points.Count; i++)
 			{
 				var p1 = points[i];
-				if (!sec.Contains(p1))
+				if (!sec.Covers(p1))
 				{
 					sec = new CartCircle2d(p1);
 					for (var j = 0; j < i; j++)
@@ -142,18 +153,18 @@
 						var p2 = points[j];
 						// Only exact duplicates of p1 are skipped; the circles of radius
 						// pointRadius are covered by padding the circle of the points at the end.
-						if (!sec.Contains(p2) && !CartPoint2d.AreInRadius(p1, p2, 0))
+						if (!sec.Covers(p2) && !CartPoint2d.AreInRadius(p1, p2, 0))
 						{
 							sec = new CartCircle2d(p1, p2);
 							for (var k = 0; k < j; k++)
 							{
 								var p3 = points[k];
-								if (!sec.Contains(p3)
-									&& !CartPoint2d.AreInRadius(p1, p3, 0)
-									&& !CartPoint2d.AreInRadius(p2, p3, 0)
-								)
+								// Without a circumcircle p3 repeats p1 or p2 or is on their line,
+								// and only rounding can put it outside, so the circle is kept.
+								CartCircle2d wider;
+								if (!sec.Covers(p3) && TryCircumscribe(p1, p2, p3, out wider))
 								{
-									sec = new CartCircle2d(p1, p2, p3);
+									sec = wider;
 								}
 							}
 						}
@@ -161,7 +172,55 @@
 				}
 			}
 			// An empty list returns the default circle at the origin, of radius pointRadius.
-			return new CartCircle2d(sec.Center, sec.Radius + pointRadius);
+			return new CartCircle2d(sec.Center, sec.Reach(points) + pointRadius);
+		}
+
+		/// <summary>
+		/// Finds the circumcircle of a triangle, or returns false if the triangle is degenerate.
+		/// </summary>
+		/// <remarks>
+		/// Works relative to p1, because squared distances from the origin would drown the shape of
+		/// a small triangle that lies far away from it.
+		/// </remarks>
+		static bool TryCircumscribe(CartPoint2d p1, CartPoint2d p2, CartPoint2d p3, out CartCircle2d circle)
+		{
+			double x2 = p2.X - p1.X;
+			double y2 = p2.Y - p1.Y;
+			double x3 = p3.X - p1.X;
+			double y3 = p3.Y - p1.Y;
+
+			// Four times the signed triangle area.
+			double z = 2 * (x2 * y3 - y2 * x3);
+			if (z == 0)
+			{
+				circle = new CartCircle2d();
+				return false;
+			}
+
+			double sqLen2 = (x2 * x2) + (y2 * y2);
+			double sqLen3 = (x3 * x3) + (y3 * y3);
+			var center = new CartPoint2d(p1.X + (y3 * sqLen2 - y2 * sqLen3) / z,
+										p1.Y + (x2 * sqLen3 - x3 * sqLen2) / z);
+
+			// The rounded center is not equally far from all three points; reach the farthest.
+			double radius = new CartVector2d(center, p1).Length();
+			radius = System.Math.Max(radius, new CartVector2d(center, p2).Length());
+			radius = System.Math.Max(radius, new CartVector2d(center, p3).Length());
+			circle = new CartCircle2d(center, radius);
+			return true;
+		}
+
+		/// <summary>
+		/// The radius, or the distance from the center to the farthest of the points if that is larger.
+		/// </summary>
+		double Reach(IList<CartPoint2d> points)
+		{
+			double reach = mRadius;
+			for (int i = 0; i < points.Count; i++)
+			{
+				reach = System.Math.Max(reach, new CartVector2d(mCenter, points[i]).Length());
+			}
+			return reach;
 		}
 	}
 }
